The Tim and Tom water-tower scare only half-works. The player only "spots" the twins by looking at Tim. Looking straight at Tom does nothing, so the pair stands there until the timeout and then quietly aborts. The start check has a similar gap. It only tests whether the player is watching Tim's first spawn point, even when the twins end up at the second location, and it never checks Tom's spot. This lets them pop into existence in plain view. Spotting either twin should trigger the scare. The twin being looked at should vanish last. The event should not start if the player already sees either chosen spawn point.

OnEnter starts with a visibility test that is hard-wired to mTimLocation1. The dot product and distance to that single transform are compared against DETECTION_DOT and DETECTION_DISTANCE, and the event aborts if both pass. Only after that does the code pick a spawn pair by comparing the player's distance to mTimLocation1 and mTimLocation2. So the guard tests a position that may not be used at all. It also ignores the position that is chosen for Tom. If the player is nearer location 2 but happens to be facing location 1, the event aborts for no reason. If the player is nearer location 1 and facing mTomLocation1 rather than Tim's spot, the check passes and Tom appears right in front of the camera.

OnUpdate has the matching problem. The comment says "check for the player to be looking at one of them", but the condition only evaluates Utils.PlayerDotProductTo(mTim) and Utils.PlayerDistToObject(mTim). Tom is never tested. The vanish order is also fixed by name: Tom goes at TOM_DISAPPEARTIME (1.0 seconds after spotting) and Tim goes at TIM_DISAPPEARTIME (2.0 seconds), and the event finishes when Tim starts disappearing. That order suits the only case the code can detect, where the player looks at Tim and Tom vanishes first, out of the corner of their eye. Once Tom can be spotted too, the order has to follow whoever was actually looked at. Otherwise the twin in the centre of the screen vanishes first and the effect is lost.

Take the player facing Tom at 10 units with a dot of -0.95, while Tim is 20 units away. Today nothing happens. mSpotted stays false, and after mEventTimer passes 10.0 the timeout branch sends both twins to DISAPPEAR and aborts. With the new logic, Tom passes the test, so he becomes the twin that stays and Tim becomes the first to vanish. The timer resets to zero, Tom taunts, Tim disappears once the timer passes 1.0, and Tom disappears after 2.0, which finishes the event. In the original case, where the player looks at Tim, the new code gives exactly what it gives today: Tom goes at 1.0 and Tim at 2.0, then the event finishes.

I express the "player is looking at this" test once, as a pair of small private helpers. One takes a Vector3 and matches the existing Utils.PlayerDotProductTo(Vector3) and Utils.PlayerDistToObject(Vector3) calls. The other takes an Enemy and matches the calls already made with mTim. Both keep the same comparisons: a dot product strictly below DETECTION_DOT and a distance strictly below DETECTION_DISTANCE. Doing this beats copying the two-line condition into four places, where the thresholds could easily drift apart.

In OnEnter, the position choice comes first, and the guard then runs against the chosen timPos and tomPos. The event aborts if either one is already in view. This still happens before any Spawn or Warp call, so an abort at this point leaves no enemies behind, just like the old early return did. I considered testing the warped enemy positions instead, but the warp can shift the point slightly. Checking the intended spots before spawning is simpler and needs no despawn on the way out.

For the order, I keep two private Enemy references, one for the twin that vanishes first and one for the twin that vanishes last. The two constants are private, so I rename them from TOM_DISAPPEARTIME and TIM_DISAPPEARTIME to names about first and last. They keep their values of 1.0 and 2.0, so the names stop lying about who disappears when. OnEnter ends by setting the defaults to Tom first and Tim last. That means the references are never null while mSpotted is false, even though the spotted branch is the only place that reads them. A small spotted handler sets mSpotted, resets mEventTimer to 0.0, records the order, and plays the taunt. The taunt stays on mTom, as it is today, so the audio does not change.

I also restructure OnUpdate around mSpotted instead of checking it in every condition. While not spotted, the timeout runs first, and then the look checks. Tim is tested before Tom, so if both pass in the same frame the result matches today's behaviour. Each branch returns, so the frame that sets mSpotted does not also run the vanish checks. That is harmless either way, because the timer is zero by then.

There is one more thing the current lines get wrong. After AbortEvent or FinishEvent, the method keeps running. In the timeout frame the look check can still fire and play a taunt on an event that was just aborted. When Tim goes to DISAPPEAR and FinishEvent is called, the final IDLE check can call FinishEvent a second time in the same frame if both twins already report IDLE. The EventManager probably tolerates that, but it shouldn't have to. The new flow returns right after each abort or finish that ends the frame's work.

The spotted branch checks the first twin against FIRST_DISAPPEARTIME and the last twin against LAST_DISAPPEARTIME, both strictly greater-than, as before. Each is only acted on while still in TIM_TOM_FACING, so the state is set once. The event finishes when the last twin starts disappearing. The "both IDLE" fallback stays for the case where something else has already moved the twins out of TIM_TOM_FACING. Its condition no longer needs mSpotted, because it now sits inside the spotted path.

Edge cases: if the first twin has already left TIM_TOM_FACING by the time its delay passes, it is skipped, and the last twin still ends the event as before. If the warp fails, OnEnter still despawns both and aborts. That path is untouched, and it now runs only after the new visibility guard has passed. The timeout still sends both twins to DISAPPEAR and aborts at anything above 10.0 seconds, as long as no one was spotted.

Nothing outside this class changes. The public transform fields keep their names, so scene references hold. OnEnter and OnUpdate keep their signatures, and the calls into EventManager, EnemyManager and Utils use forms the class already uses. The only outward differences are the ones asked for. Looking at Tom now triggers the scare, the looked-at twin vanishes last, and the start-up abort is based on the spawn pair that is actually used.

A test should check these cases. When the player faces Tom only, the event reaches Finish with Tim disappearing before Tom. When the player faces Tim only, the old order is unchanged. When the player faces mTomLocation1 while standing nearer location 1, the event aborts and spawns nothing. When the player stands nearer location 2 and faces location 1, the event now starts. And when the timeout passes with no spot, the abort happens once, with no taunt played.

@@ -5,8 +5,8 @@
 	private const float TIMEOUT_TIMER = 10.0f;
 	private const float DETECTION_DISTANCE = 18.0f;
 	private const float DETECTION_DOT = -0.9f;
-	private const float TOM_DISAPPEARTIME = 1.0f;
-	private const float TIM_DISAPPEARTIME = 2.0f;
+	private const float FIRST_DISAPPEARTIME = 1.0f;
+	private const float LAST_DISAPPEARTIME = 2.0f;
 
 	private Enemy mTim;
 	private Enemy mTom;
@@ -18,17 +18,13 @@
 
 	private bool mSpotted;
 
+	// the one being looked at vanishes last
+	private Enemy mFirstToVanish;
+	private Enemy mLastToVanish;
+
 	public override void OnEnter()
     {
 		base.OnEnter();
-
-		// if player is seeing the first location already
-		if (Utils.PlayerDotProductTo(mTimLocation1.position) < DETECTION_DOT && 
-			Utils.PlayerDistToObject(mTimLocation1.position) < DETECTION_DISTANCE)
-		{
-			EventManager.Instance.AbortEvent(this);
-			return;
-		}
 
 		// get closest position, and assume the other one is for Tom
 		Vector3 timPos;
@@ -42,6 +38,13 @@
         {
 			timPos= mTimLocation2.position;
 			tomPos= mTomLocation2.position;
+		}
+
+		// if player is seeing one of the chosen locations already
+		if (IsPlayerLookingAt(timPos) || IsPlayerLookingAt(tomPos))
+		{
+			EventManager.Instance.AbortEvent(this);
+			return;
 		}
 
 		mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
@@ -71,47 +74,78 @@
 		mTom.HasBeenSpotted = true;
 		mTom.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
 		mSpotted = false;
+		mFirstToVanish = mTom;
+		mLastToVanish = mTim;
     }
 
     public override void OnUpdate()
     {
 		mEventTimer += Time.deltaTime;
 
-		// once spotted, make them disappear one after the other
-		if (mSpotted && mEventTimer > TOM_DISAPPEARTIME && mTom.CurrentState == CharacterStates.TIM_TOM_FACING)
+		if (!mSpotted)
         {
-			mTom.SetCharacterState(CharacterStates.DISAPPEAR);
-		}
-		if (mSpotted && mEventTimer > TIM_DISAPPEARTIME && mTim.CurrentState == CharacterStates.TIM_TOM_FACING)
-        {
-			mTim.SetCharacterState(CharacterStates.DISAPPEAR);
-			EventManager.Instance.FinishEvent(this);
+			// timeout after certain period
+			if (mEventTimer > TIMEOUT_TIMER)
+            {
+				mTim.SetCharacterState(CharacterStates.DISAPPEAR);
+				mTom.SetCharacterState(CharacterStates.DISAPPEAR);
+				EventManager.Instance.AbortEvent(this);
+				return;
+			}
+
+			// check for the player to be looking at one of them
+			if (IsPlayerLookingAt(mTim))
+            {
+				HandleSpotted(mTim, mTom);
+			}
+			else if (IsPlayerLookingAt(mTom))
+            {
+				HandleSpotted(mTom, mTim);
+			}
+			return;
 		}
 
-		// timeout after certain period
-		if (!mSpotted && mEventTimer > TIMEOUT_TIMER)
+		// once spotted, make them disappear one after the other,
+		// the one being looked at goes last
+		if (mEventTimer > FIRST_DISAPPEARTIME && mFirstToVanish.CurrentState == CharacterStates.TIM_TOM_FACING)
         {
-			mTim.SetCharacterState(CharacterStates.DISAPPEAR);
-			mTom.SetCharacterState(CharacterStates.DISAPPEAR);
-			EventManager.Instance.AbortEvent(this);
+			mFirstToVanish.SetCharacterState(CharacterStates.DISAPPEAR);
+		}
+		if (mEventTimer > LAST_DISAPPEARTIME && mLastToVanish.CurrentState == CharacterStates.TIM_TOM_FACING)
+        {
+			mLastToVanish.SetCharacterState(CharacterStates.DISAPPEAR);
+			EventManager.Instance.FinishEvent(this);
+			return;
 		}
 
-		// check for the player to be looking at one of them
-		if (!mSpotted && Utils.PlayerDotProductTo(mTim) < DETECTION_DOT &&
-			Utils.PlayerDistToObject(mTim) < DETECTION_DISTANCE)
-        {
-			mSpotted= true;
-			mEventTimer = 0.0f;
-
-			// play taunt
-			mTom.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
-        }
-
 		// end event once tim and tom are no longer visible
-		if (mSpotted && mTim.CurrentState == CharacterStates.IDLE &&
+		if (mTim.CurrentState == CharacterStates.IDLE &&
 			mTom.CurrentState == CharacterStates.IDLE)
         {
 			EventManager.Instance.FinishEvent(this);
 		}
 	}
+
+	private void HandleSpotted(Enemy spotted, Enemy other)
+    {
+		mSpotted = true;
+		mEventTimer = 0.0f;
+		mLastToVanish = spotted;
+		mFirstToVanish = other;
+
+		// play taunt
+		mTom.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
+	}
+
+	private bool IsPlayerLookingAt(Vector3 position)
+    {
+		return Utils.PlayerDotProductTo(position) < DETECTION_DOT &&
+			Utils.PlayerDistToObject(position) < DETECTION_DISTANCE;
+	}
+
+	private bool IsPlayerLookingAt(Enemy enemy)
+    {
+		return Utils.PlayerDotProductTo(enemy) < DETECTION_DOT &&
+			Utils.PlayerDistToObject(enemy) < DETECTION_DISTANCE;
+	}
 }
